Most of the job tests drive one die alone. Nothing checks what an action on one die does to the dice beside it. Freezing one die should leave the others free. Deleting one die should not take away another die's glow. A roll should not move a frozen die. Wiping the table should clear every glow. A new die should get a fresh slot after a delete. The one-second press rule is only tested from below. Add cases for these, and for a total where every slot is deleted, so a change that breaks them fails a test.

The tests here follow the jobs one at a time, and almost every one acts on die 0. FreezeAndUnfreeze adds a single die, taps it, rolls, shakes and taps again. DeleteOneDie adds two dice but taps and holds only die 0, then checks the survivor's top face against the score. DeleteAllDice wipes two dice that were never frozen. So the rules that belong to one die are tested with no neighbour to disturb. No assertion would fail if a tap froze every die, or if deleting any die cleared every glow.

The press rule has the same gap. ReleaseBeforeOneSecondFreezesInsteadOfDeleting sends OnMouseDown by hand, waits 0.9 s (45 frames), sends OnMouseUp, and asserts the die is still there and frozen. That tests the limit from below only. The delete side is covered only by "hold 0" in the Game.Do script, and that probably presses for some fixed span well past the limit. No test releases just after one second and checks that the die is gone.

I want one set of cases, all about dice acting on their own and the press limit taken from both sides. I don't want a general rework of the existing tests, because each of them already pins its own job. Every new check sits in a new Fact, apart from one extra case in the totals test. Nothing existing is loosened.

Several of the new cases ask whether a die is frozen. FreezeAndUnfreeze and the release test spell this out as an Equal on the Rigidbody constraints. For checks like "this one is frozen and that one is not", a small static helper beside Top reads better. It returns whether the constraints are FreezeAll. I leave the existing Equal assertions alone, since they give sharper failure messages.

The first new case is about slots. AddDie checks that the first clone gets arrayPosition 0. Nothing checks the second die, or what happens after a delete. DeleteOneDie shows that a deleted die leaves 110 in its slot, and DeleteAllDice shows that the array keeps both 110s after a wipe. So the slots are markers, not a list that shrinks. The case adds two dice and expects positions 0 and 1. It lets them settle, holds die 0 and adds again. It then expects the array to be three long with 110 still first, and the live dice to hold positions 1 and 2. I sort the positions because FindGameObjectsWithTag promises no order. Today this sequence is never run. If a new die took over the freed slot, the 110 would be overwritten and the total would start counting a die twice or not at all. This case would catch that.

The second case freezes one of two dice. After "wait 4" and "tap 1", die 1 must be frozen and die 0 must keep RigidbodyConstraints.None. Exactly one "sound: freeze" should be logged, and the glow should sit at height 0.01. Then I tap die 0 as well, so both are frozen and two freeze sounds are logged. Then I tap die 1 again. After one frame, which the FreezeAndUnfreeze comment says is needed before a destroyed glow leaves the scene, die 1 is free and die 0 stays frozen. Exactly one unfreeze sound is logged. A glow must still be found, because die 0's glow is still there. That last check is the one a shared or global unfreeze would fail.

The third case rolls with one die frozen. FreezeAndUnfreeze already shows that a lone frozen die does not move under a roll. What it can't show is that the other die still rolls. With two settled dice, I tap die 0, record its position, roll and wait one frame. Die 0 should be where it was and still frozen. Die 1's slot should read 0, because RollAgain shows that a rolled die's slot goes to 0 one frame after the roll. After ten more seconds, die 0 still hasn't moved, and the score text should equal the sum of the top faces of both dice. That is the same comparison ReadTotal makes.

The fourth case is the opposite of DeleteOneDie. There the frozen die is the one held, and its glow has to go. Here I freeze die 1 and hold die 0. Slot 0 becomes 110 and one die is left. That die is still frozen, a glow is still found, and one delete sound is logged. The score equals that die's top face, and its slot holds that same number.

The fifth case wipes the table while both dice are frozen. DeleteAllDice wipes only free dice, so it never asks whether the wipe clears glows. After "wipe" and one frame, no dice and no glow should be left. Both slots should be 110, and the log should hold one "sound: delete all" and no per-die "sound: delete". That matches the rule DeleteAllDice already states.

The sixth place is TotalSkipsDeletedDiceAndWaitsForMovingOnes. It sets { 3, 110, 5 } and expects "8", then { 3, 0, 5 } and expects totalresult 0. It never tries an array where every slot is deleted, which is what the table holds after a wipe. Skipping every 110 leaves nothing to add, so { 110, 110 } should give 0. I add that after one more PlayerLoop.Frame and extend the comment to name it. I assert on totalresult rather than the text, because the lines don't show how the text reads when nothing is left. That keeps the check to what the total rule itself says.

The last case takes the press limit from above. I send OnMouseDown by hand as the release test does, wait 1.1 s (55 frames), send OnMouseUp and wait a second. The dice list should be empty, the slot array should be { 110 }, and one delete sound and no freeze sound should be logged. Taken together with the 0.9 s case, the limit now sits between 45 and 55 frames. If the comparison were flipped, or the limit moved by more than a tenth of a second, one of the two would fail.

For example, take the totals case. With { 110, 110 } the old lines never run a frame at all. The new case expects Results.totalresult to be 0, the same value the { 3, 0, 5 } case gives for a different reason. Or take "tap 1" then "tap 1" again with two dice. The old tests have no such sequence. The new case expects Count("sound: freeze") to be 2 after the second die is also tapped, Count("sound: unfreeze") to be 1 after die 1 is released, and die 0 still under FreezeAll.

There are a few edge cases. The hand-sent OnMouseUp in the 1.1 s case goes to a die whose fate is decided at release. The existing comment says any release before 1 s freezes, so the choice is probably made in the mouse-up handler. Every glow check after an unfreeze or a wipe waits one frame first, as the existing test explains. Counts use the exact-line Count, so "sound: delete all" is never taken for "sound: delete". The tests keep to Game.Do commands, Game.Die and the static scene helpers the file already uses. Nothing needs a new import.

@@ -39,6 +39,11 @@
         foreach (Transform marker in die.transform) if (top == null || marker.position.y > top.position.y) top = marker;
         return int.Parse(top.name);
     }
+
+    /// <summary>
+    /// A die counts as frozen when its body is held by FreezeAll, as a tap leaves it.
+    /// </summary>
+    static bool Frozen(GameObject die) => die.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.FreezeAll;
 
     [Fact]
     public void AddDie()
@@ -57,6 +62,23 @@
         Assert.Equal(0.5f, die.transform.position.y);
         Assert.True(die.GetComponent<Rigidbody>().velocity.magnitude < 0.2f);
         Assert.True(die.transform.position.z > -3.5f);
+    }
+
+    [Fact]
+    public void AddTakesTheNextSlot()
+    {
+        Game.Do("add");
+        Game.Do("add");
+        // The tag search gives no order, so the positions are sorted before they are compared.
+        Assert.Equal(new[] { 0, 1 }, Dice.Select(d => d.GetComponent<ThrowDice>().arrayPosition).OrderBy(p => p));
+        Game.Do("wait 5");
+        // A deleted die keeps its slot as 110, so the next die takes a new slot at the end
+        // rather than the freed one.
+        Game.Do("hold 0");
+        Game.Do("add");
+        Assert.Equal(3, Results.diceOnBoard.Length);
+        Assert.Equal(110, Results.diceOnBoard[0]);
+        Assert.Equal(new[] { 1, 2 }, Dice.Select(d => d.GetComponent<ThrowDice>().arrayPosition).OrderBy(p => p));
     }
 
     [Fact]
@@ -104,6 +126,53 @@
     }
 
     [Fact]
+    public void TapFreezesOnlyThatDie()
+    {
+        Game.Do("add");
+        Game.Do("add");
+        Game.Do("wait 4");
+        var first = Game.Die(0);
+        var second = Game.Die(1);
+        Game.Do("tap 1");
+        Assert.True(Frozen(second));
+        Assert.Equal(RigidbodyConstraints.None, first.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(0.01f, GameObject.Find("Glow(Clone)").transform.position.y);
+        Assert.Equal(1, Count("sound: freeze"));
+        Game.Do("tap 0");
+        Assert.True(Frozen(first));
+        Assert.True(Frozen(second));
+        Assert.Equal(2, Count("sound: freeze"));
+        // Unfreezing die 1 must leave die 0 frozen, and die 0's glow still in the scene after
+        // the frame that takes die 1's glow away.
+        Game.Do("tap 1");
+        Game.Do("wait 0.02");
+        Assert.Equal(RigidbodyConstraints.None, second.GetComponent<Rigidbody>().constraints);
+        Assert.True(Frozen(first));
+        Assert.NotNull(GameObject.Find("Glow(Clone)"));
+        Assert.Equal(1, Count("sound: unfreeze"));
+    }
+
+    [Fact]
+    public void RollLeavesAFrozenDieWhereItIs()
+    {
+        Game.Do("add");
+        Game.Do("add");
+        Game.Do("wait 5");
+        var frozen = Game.Die(0);
+        Game.Do("tap 0");
+        var position = frozen.transform.position;
+        Game.Do("roll");
+        Game.Do("wait 0.02");
+        // The other die rolls as usual, so its slot goes back to 0 until it rests again.
+        Assert.Equal(position, frozen.transform.position);
+        Assert.True(Frozen(frozen));
+        Assert.Equal(0, Results.diceOnBoard[1]);
+        Game.Do("wait 10");
+        Assert.Equal(position, frozen.transform.position);
+        Assert.Equal(Dice.Sum(Top).ToString(), Score.text);
+    }
+
+    [Fact]
     public void DeleteOneDie()
     {
         Game.Do("add");
@@ -120,6 +189,24 @@
     }
 
     [Fact]
+    public void DeletingOneDieKeepsAnothersGlow()
+    {
+        Game.Do("add");
+        Game.Do("add");
+        Game.Do("wait 6");
+        // Here the frozen die is the one that stays, so its glow must outlive the delete.
+        Game.Do("tap 1");
+        Game.Do("hold 0");
+        Assert.Equal(110, Results.diceOnBoard[0]);
+        var left = Assert.Single(Dice);
+        Assert.True(Frozen(left));
+        Assert.NotNull(GameObject.Find("Glow(Clone)"));
+        Assert.Equal(1, Count("sound: delete"));
+        Assert.Equal(Top(left).ToString(), Score.text);
+        Assert.Equal(Top(left), Results.diceOnBoard[1]);
+    }
+
+    [Fact]
     public void DeleteAllDice()
     {
         Game.Do("add");
@@ -130,6 +217,24 @@
         Assert.Equal(new[] { 110, 110 }, Results.diceOnBoard);
         Assert.Equal(1, Count("sound: delete all"));
         // Wiping all dice is expected to play only the delete-all sound, with none for each die.
+        Assert.Equal(0, Count("sound: delete"));
+    }
+
+    [Fact]
+    public void WipeTakesGlowsToo()
+    {
+        Game.Do("add");
+        Game.Do("add");
+        Game.Do("wait 5");
+        Game.Do("tap 0");
+        Game.Do("tap 1");
+        Game.Do("wipe");
+        // One frame, so that destroyed glows have left the scene.
+        Game.Do("wait 0.02");
+        Assert.Empty(Dice);
+        Assert.Null(GameObject.Find("Glow(Clone)"));
+        Assert.Equal(new[] { 110, 110 }, Results.diceOnBoard);
+        Assert.Equal(1, Count("sound: delete all"));
         Assert.Equal(0, Count("sound: delete"));
     }
 
@@ -209,6 +314,10 @@
         Results.diceOnBoard = new[] { 3, 0, 5 };
         PlayerLoop.Frame();
         Assert.Equal(0, Results.totalresult);
+        // With every slot deleted, as after a wipe, nothing is left to add and the total is 0.
+        Results.diceOnBoard = new[] { 110, 110 };
+        PlayerLoop.Frame();
+        Assert.Equal(0, Results.totalresult);
     }
 
     [Fact]
@@ -227,6 +336,23 @@
     }
 
     [Fact]
+    public void ReleaseAfterOneSecondDeletesInsteadOfFreezing()
+    {
+        Game.Do("add");
+        var die = Game.Die(0);
+        // The counterpart of the 0.9 s release: this one comes after 1.1 s, or 55 frames, just
+        // over 1 s, so the limit lies between the two.
+        die.SendMessage("OnMouseDown");
+        Game.Do("wait 1.1");
+        die.SendMessage("OnMouseUp");
+        Game.Do("wait 1");
+        Assert.Empty(Dice);
+        Assert.Equal(new[] { 110 }, Results.diceOnBoard);
+        Assert.Equal(1, Count("sound: delete"));
+        Assert.Equal(0, Count("sound: freeze"));
+    }
+
+    [Fact]
     public void SteadyTiltIsNoShake()
     {
         // A steady tilt, unchanged through every frame, is expected to log no shake.
